The ride result downloader keeps its member, stock, event entry and competition event lookup lists for as long as the instance lives, as soon as they hold any rows. If the same instance later processes another batch or another destination rodeo, rides are resolved against rows loaded for the earlier one. Members and entries can then point at another rodeo's rows, while events and stock silently come out empty. Separately, a query that finds nothing is repeated for every row. Lookups should always reflect the current rodeo and batch, and each should load only once per batch.

Today Process calls EnsureReferenceDataLoadedAsync before it resolves any keys. That method fills four public lists: Members, Stock, EventEntries and CompetitionEvents. Each section runs only while its list is null or has no rows. The member, entry and event queries are limited to DestinationRodeoId at load time, and all four are limited to ids taken from SourceItems at that moment. After a list holds rows, nothing ever loads it again. The method's own summary says a non-empty list stays fixed for the life of the instance.

That is only correct if one instance handles exactly one rodeo and one set of SourceItems. Nothing in this class enforces that. DestinationRodeoId and SourceItems come from the base class and are read fresh on every call, so the instance is probably reused across runs in at least some setups. In that case the lists and the values they were built from can drift apart.

The Process lookups then behave unevenly. The competition event lookup re-checks x.RodeoId == DestinationRodeoId in memory, so a stale list gives a null CompetitionEventId instead of a wrong one. The event entry and member lookups compare only the Zensavan ids. Take a first batch for rodeo 5 with a source MemberId of 300, which loads a local member with MemberId 41 and RodeoId 5. If the instance next runs for rodeo 7 and that batch also has MemberId 300, Members is non-empty and is not reloaded. The ride for rodeo 7 gets MemberId 41, a member belonging to rodeo 5. Event entries go wrong the same way. Stock is not filtered by rodeo at all, but a stale list lacks the stock ids of the new batch, so those rides end up with a null StockId.

The emptiness test causes the second problem. Suppose every source item in a batch has MemberId 0. Then memberIds is empty, the member query returns no rows, and Members is an empty list. Under the present test that counts as not loaded, so the query runs again on the next Process call and on every call after it. The same happens whenever the local database really has none of the referenced rows. The result never changes within the batch, so each of those round trips is wasted work.

I want the lists to belong to a scope: the destination rodeo plus the SourceItems collection they were built from. A new private helper, ResetReferenceDataIfScopeChanged, runs at the start of EnsureReferenceDataLoadedAsync. It compares the current DestinationRodeoId with the recorded one and the current SourceItems with the recorded one, using ReferenceEquals. If either differs, it sets all four lists to null and records the new scope. The load sections then test only for null, so an empty result counts as loaded and is kept for the rest of the batch. ToListAsync never returns null, so after one pass every list is non-null for that scope.

I compare SourceItems by reference, not by content. Content comparison would mean walking the whole source collection on every Process call, which turns one batch into quadratic work. Reference comparison costs nothing per row. It catches the usual case, where the base class probably assigns a new collection for each run. It does not catch a collection that is cleared and refilled in place. That limitation belongs in a comment, not in a per-row scan. I keep the recorded collection as object so the helper does not depend on the exact declared type of SourceItems.

One simpler option would drop the caching and query inside Process for each row. That trades the staleness bug for one database round trip per ride, which is exactly what the lists exist to avoid. Another option would clear the lists when a run finishes. That needs a hook in the base class, and this change should stay inside this file.

The lists are public and settable, so something outside the class could assign them before the first Process call. Today a non-empty assigned list is used as is. I want that to keep working, so the very first call only records the scope and clears nothing. A pre-assigned list survives until the rodeo or batch changes, and a list left null is loaded as before. The one visible difference concerns an empty list assigned from outside: it now counts as loaded for that scope and is no longer queried again. That follows directly from the fix for repeated empty queries.

As a second guard in the same spirit, the event entry and member lookups in Process also check RodeoId == DestinationRodeoId, as the competition event lookup already does. After the reset that check should never reject a row loaded by the class itself. It does make it impossible for a pre-assigned or leftover list to hand out another rodeo's entry or member. An unmatched member still becomes 0 and an unmatched entry still becomes null, so the fallback values are unchanged. The stock lookup stays as it is, because stock is deliberately not limited to a rodeo.

Mid-load failures behave as before. If the stock query throws after Members has loaded, the exception reaches the catch in Process and the row is marked failed. On the next call the scope is unchanged, Members is kept and Stock, still null, is tried again. The scope is recorded before any query runs, so a failure cannot leave the lists in a state that passes the check with data from an older scope.

Several comments become false and need rewording. The file header says the lists load once per instance. The summary on the public lists says they are shared by every Process call on the instance. The summary on EnsureReferenceDataLoadedAsync describes the null-or-empty rule and the fixed-for-life behaviour. The comment above the await in Process should say the lists must be current for this rodeo and batch, not just filled.

With the new code, the rodeo 5 then rodeo 7 sequence works as intended. The second Process call sees DestinationRodeoId 7 where 5 was recorded, drops the lists, and reloads members for rodeo 7. The ride gets that rodeo's member for ZensavanPersonId 300, for example MemberId 88, or 0 if rodeo 7 has none, never 41. In the all-zero member batch, the member query runs once, Members becomes an empty list, and later rows skip the query.

A test should process one row for rodeo 5, then switch DestinationRodeoId to 7 and assign a new SourceItems collection. It should check that MemberId, EventEntryId, CompetitionEventId and StockId come from rodeo 7 data. A second test should count member queries across a batch whose items all have MemberId 0 and expect exactly one. A third should assign a non-empty Members list before the first Process call and confirm it is used unchanged. A fourth should keep the same rodeo and the same collection across many rows and confirm no reload happens.

@@ -2,8 +2,9 @@
  * Copies ride results from the download service into local RideResult rows for the destination
  * rodeo, replacing server keys with local keys. After the base Process has run for each row,
  * Process fills the local rodeo, event, entry, member and stock ids, using lookup lists. Those
- * lists are loaded from the local unit of work once per instance, from all SourceItems. Process
- * then derives the left and right totals and the default judges sheet. Rows of the other
+ * lists are loaded from the local unit of work from all SourceItems, once for each destination
+ * rodeo and SourceItems collection: when either changes, the lists are dropped and loaded again.
+ * Process then derives the left and right totals and the default judges sheet. Rows of the other
  * downloaders in GetDependencies must already be local, or the lookups find nothing.
  */
 using Jalranor.Common.Enum;
@@ -88,8 +89,9 @@
 
             try
             {
-                // The lookup lists must be filled before the lookups below, or they would run
-                // against null lists.
+                // The lookup lists must be filled for the current destination rodeo and source
+                // batch before the lookups below, or they would run against null lists or against
+                // rows left over from an earlier rodeo or batch.
                 await EnsureReferenceDataLoadedAsync();
 
                 if (rodeoId.HasValue)
@@ -98,9 +100,11 @@
                 // A local event matches a source id by value or by negation, so a source id of 12
                 // finds a local ZensavanId of 12 or -12. No match leaves the id null.
                 destination.CompetitionEventId = CompetitionEvents.FirstOrDefault(x => x.RodeoId == DestinationRodeoId && (x.ZensavanId == source.CompetitionEventId || (x.ZensavanId * -1) == source.CompetitionEventId))?.CompetitionEventId;
-                destination.EventEntryId = EventEntries.FirstOrDefault(x => x.ZensavanId == source.EventEntryId)?.EventEntryId;
+                // Entries and members, like events, are matched only within the destination rodeo,
+                // so a row from another rodeo is never picked even if a list still holds one.
+                destination.EventEntryId = EventEntries.FirstOrDefault(x => x.RodeoId == DestinationRodeoId && x.ZensavanId == source.EventEntryId)?.EventEntryId;
                 // Unlike the nullable lookups, an unmatched member becomes 0 rather than null.
-                destination.MemberId = Members.FirstOrDefault(m => m.ZensavanPersonId == source.MemberId)?.MemberId ?? 0;
+                destination.MemberId = Members.FirstOrDefault(m => m.RodeoId == DestinationRodeoId && m.ZensavanPersonId == source.MemberId)?.MemberId ?? 0;
                 // A source StockId of zero or below means the server has no stock id, so stock is
                 // matched by StockIdentifier instead. The stock list also loads the rows whose
                 // StockIdentifier matches those source items.
@@ -126,8 +130,9 @@
         }
 
 		/// <summary>
-		/// Lookup caches filled by EnsureReferenceDataLoadedAsync and shared by every Process call
-		/// on this instance.
+		/// Lookup caches filled by EnsureReferenceDataLoadedAsync and shared by the Process calls
+		/// for one destination rodeo and SourceItems collection. They are reset to null when either
+		/// of those changes, and loaded again for the new rodeo or batch.
 		/// </summary>
 		public List<Member> Members { get; set; }
 		public List<Stock> Stock { get; set; }
@@ -139,14 +144,55 @@
         }
 
 		/// <summary>
-		/// Each list is loaded only while it is null or empty. A query that finds no rows therefore
-		/// runs again on the next Process call, while a non-empty list stays fixed for the life of
-		/// the instance.
+		/// The destination rodeo and the SourceItems collection the lookup lists belong to. Until
+		/// the first Process call no scope is recorded, so lists assigned from outside are kept.
+		/// </summary>
+		private bool referenceDataScopeRecorded;
+		private int? referenceDataRodeoId;
+		private object referenceDataSourceItems;
+
+		/// <summary>
+		/// Drops the lookup lists when the destination rodeo or the SourceItems collection has
+		/// changed since the scope was recorded, so that no Process call matches rows loaded for an
+		/// earlier rodeo or batch. SourceItems is compared by reference; a collection that is
+		/// cleared and refilled in place is not detected. The current scope is recorded either way.
+		/// </summary>
+		private void ResetReferenceDataIfScopeChanged()
+		{
+			object sourceItems = SourceItems;
+
+			if (referenceDataScopeRecorded
+				&& referenceDataRodeoId == DestinationRodeoId
+				&& ReferenceEquals(referenceDataSourceItems, sourceItems))
+				return;
+
+			// The first call only records the scope, so lists assigned before any Process call
+			// are not thrown away.
+			if (referenceDataScopeRecorded)
+			{
+				Members = null;
+				Stock = null;
+				EventEntries = null;
+				CompetitionEvents = null;
+			}
+
+			referenceDataScopeRecorded = true;
+			referenceDataRodeoId = DestinationRodeoId;
+			referenceDataSourceItems = sourceItems;
+		}
+
+		/// <summary>
+		/// Each list is loaded once per destination rodeo and SourceItems collection, and only
+		/// while it is null. A query that finds no rows leaves an empty list, which is kept for the
+		/// rest of the batch rather than queried again on every Process call. A change of rodeo or
+		/// batch drops all four lists so that they are loaded afresh.
 		/// </summary>
 		private async Task EnsureReferenceDataLoadedAsync()
 		{
+			ResetReferenceDataIfScopeChanged();
+
 			// Load members
-			if (Members == null || !Members.Any())
+			if (Members == null)
 			{
 				// Members are limited to the destination rodeo and to non-zero source member ids.
 				var memberIds = SourceItems
@@ -162,7 +208,7 @@
 			}
 
 			// Load stock
-			if (Stock == null || !Stock.Any())
+			if (Stock == null)
 			{
 				// Every non-zero stock id is kept, negative ones included. Unlike the other lists,
 				// stock is not filtered by rodeo.
@@ -185,7 +231,7 @@
 			}
 
 			// Load event entries
-			if (EventEntries == null || !EventEntries.Any())
+			if (EventEntries == null)
 			{
 				// Event entries are limited to the destination rodeo.
 				var ids = SourceItems
@@ -202,7 +248,7 @@
 			}
 
 			// Load competition events
-			if(CompetitionEvents == null || !CompetitionEvents.Any())
+			if(CompetitionEvents == null)
 			{
 				// Only positive ids are collected, but events stored with a negated ZensavanId still
 				// match because the query compares the absolute value.
